An employee-change record carries the employee's PIS, but nothing says whether that code is well formed. The MRP parser copies whatever it reads. Code that builds a change-employee record therefore cannot easily tell a real PIS from a damaged or blank field. We want the record itself to report whether its PIS is plausible: exactly eleven digits, with the last one matching the standard PIS check digit. Usual punctuation (dots, dashes, spaces) should be tolerated. Today's behaviour must stay the same: the stored value, the property setters and the text dump do not change.

The record is a plain holder. `Pis` is a string with a trivial getter and setter. The only logic in the class is `ToString`, which dumps the fields one per line. The field comment calls the PIS "the employee unique code", so it is the key that ties the record to a person. The parser probably fills it straight from the fixed-width text of the MRP. A field full of zeros, a truncated read or a typo made at the device would all pass through unnoticed. Every consumer that cares would have to reimplement the PIS check-digit rule. The rule belongs with the record that owns the value.

I want a read-only property, `IsPisValid`, on the instance. The class uses `ClassInterfaceType.AutoDual` and is meant to be consumed through COM as well. A public static helper would not reach those clients, because static members are not part of the class interface. A getter that takes no arguments is the simplest thing both kinds of caller can use. The actual arithmetic goes into a private static `CheckPis(string)`, so the property stays a one-liner.

I considered validating inside the `Pis` setter, either by throwing or by normalising the value. I reject that. The parser constructs the record and assigns fields, so a throwing setter would make one bad record abort reading a whole batch. Rewriting the stored string would change what `ToString` prints and what callers read back. The check has to be purely advisory. `_pis` keeps exactly what was assigned.

The rule is the usual one. The first ten digits are multiplied by the weights 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 and summed. Take 11 minus the sum modulo 11. When that result is 10 or 11, the expected digit is 0. The weights live in a static readonly array, `_pisWeights`, named with the underscore prefix the other fields use. Collecting the digits needs a `StringBuilder`, which means adding `using System.Text`.

Input tolerance needs a decision. People write the PIS with dots and a dash, and fixed-width fields may carry spaces. So '.', '-' and ' ' are skipped. Any other non-digit character makes the value invalid rather than being silently dropped, because a letter in the middle of a PIS is a sign of corruption, not formatting. Null and empty give false. After stripping, the length must be exactly 11. A value made only of zeros satisfies the arithmetic (sum 0, 11 − 0 = 11, so the expected digit is 0). It is obviously a blank field, not a real number, so I reject it explicitly with `Trim('0')`.

Two examples make this concrete. For "12056412545" the weighted sum of the first ten digits is 3+4+0+40+42+24+5+8+15+8 = 149. Then 149 mod 11 is 6, and 11 − 6 is 5, which matches the final 5, so the property returns true. "120.56412.54-5" gives the same digits and also returns true. "12056412547" ends in 7 instead of 5 and returns false. "00000000000" and "1205641254" (ten digits) both return false. Today none of these cases can be distinguished: `Pis` returns the string and nothing more.

The change adds only new members. `Pis`, `Name`, `ChangeEmployeeType`, `DateTimeRecordingRegistry`, the internal constructor and `ToString` keep their behaviour. The parser keeps creating the record with `new MRPRecord_ChangeEmployee()` and assigning fields as before. Nothing calls the new property implicitly, so no existing result or exception changes. No comment in the class becomes false. The new property carries its own comment, which says that punctuation is ignored and the stored value is untouched.

Tests should cover the valid bare and punctuated forms above and a wrong check digit. They should cover the branch where the computed digit is 10 or 11 and must become 0. They should cover null, empty, ten and twelve digits, all zeros, and an embedded letter such as "1205641254A5". One more test should confirm that reading `IsPisValid` leaves `Pis` returning the exact string that was assigned.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace org.pelravio.brividex.watchComm.business
 {
@@ -19,6 +20,9 @@
 
         // The employee unique code.
         private string _pis;
+
+        // The weights applied to the first ten PIS digits to compute the check digit.
+        private static readonly int[] _pisWeights = new int[] { 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
 
         // The employee name (not mandatory).
         private string _name;
@@ -45,6 +49,13 @@
             set { _pis = value; }
         }
 
+        // Tells whether the pis atribute holds 11 digits with a matching check digit.
+        // Dots, dashes and spaces are ignored; the stored value is not changed.
+        public bool IsPisValid
+        {
+            get { return CheckPis(_pis); }
+        }
+
         // The Property get & set of the name atribute
         public string Name
         {
@@ -57,6 +68,46 @@
         /// </summary>
         internal MRPRecord_ChangeEmployee()
         {
+        }
+
+        // Checks a PIS against its check digit. Returns false for null, for characters other
+        // than digits, dots, dashes and spaces, for a length other than 11 digits or all zeros.
+        private static bool CheckPis(string pis)
+        {
+            if (pis == null)
+            {
+                return false;
+            }
+
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in pis)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (c != '.' && c != '-' && c != ' ')
+                {
+                    return false;
+                }
+            }
+            if (digits.Length != 11 || digits.ToString().Trim('0').Length == 0)
+            {
+                return false;
+            }
+
+            int sum = 0;
+            for (int i = 0; i < _pisWeights.Length; i++)
+            {
+                sum = sum + (digits[i] - '0') * _pisWeights[i];
+            }
+
+            int checkDigit = 11 - (sum % 11);
+            if (checkDigit >= 10)
+            {
+                checkDigit = 0;
+            }
+            return checkDigit == digits[10] - '0';
         }
 
         /// <summary>
